Interstitials are paced only by counting calls to Show. Several quick restarts can therefore bring ads seconds apart. Every launch also resets the counter, so relaunching the app brings an ad on the sixth call no matter how recently the last one was seen.

I want optional time-based pacing on top of the count:
- a minimum real-time gap between two ads, which holds across launches;
- an optional delay after launch before the first ad.

The gap should restart when a network reports that its ad has closed. With both settings left at zero, behaviour must stay exactly as it is today.

Today Show increments count and returns until count reaches rate, which is 8 under the default config. It then clears tried, resets tries and calls ChooseNetwork(false). If a network takes the ad, count goes back to 0. Nothing in this path looks at time. The only pacing is how often the game happens to call Show. The constructor sets count to 2 on every launch, so a freshly started app tries its first ad on the sixth call whether or not the player saw one a minute ago in the previous session.

That is the gap. A game that calls Show on each death or restart gives an ad every eight deaths. For a player who dies quickly this can be well under a minute apart. An app kill and relaunch also resets pacing completely. The call count is a fine knob for spreading ads through play, but it cannot express "not more often than every N seconds".

I want two inspector fields. minInterval is the minimum number of real seconds between two shown ads. startDelay is the number of real seconds after launch before a session's first ad may be tried. Both default to zero, which means off. Leaving the manager unconfigured then gives exactly today's behaviour, and the current test expectations still hold: five Show calls leave count at 7, and a successful show resets it to 0.

I keep these out of the mediation config on purpose. The server string is parsed by GetNetworks and stored verbatim under "ad_networks_mediation". Adding a fourth line would change a format the server and the saved copy rely on. A config that loses its fourth line would also raise the question of what to reset. Inspector fields keep the protocol untouched.

The time of the last ad is stored in UTC as DateTime ticks under a new key, "ad_last_shown", through EncryptedPlayerPrefs, the same store the file already uses. It is loaded in Start right after DontDestroyOnLoad, before the ads-disabled early exit; the order does not matter much. Loading is defensive. A missing key, an unparsable string, or ticks that are not positive or exceed DateTime.MaxValue.Ticks leave lastShown at DateTime.MinValue, meaning "no ad recorded". Guarding the range matters because the DateTime constructor throws for out-of-range ticks. The GetString default is "0", which fails the positivity check.

For the gap across launches I use DateTime.UtcNow rather than Time.realtimeSinceStartup, since the latter restarts with the process. For the launch delay, Time.realtimeSinceStartup is right. I deliberately avoid Time.time because the AppLovin listener sets Time.timeScale to 0 while its interstitial is up, and paused game time should not stall pacing.

A wall clock can be moved back. If the stored time lies in the future, the elapsed time comes out negative and the remaining wait would exceed minInterval by however far the clock moved. That could hold ads back for days. When elapsed is negative I restart the timer from now and treat elapsed as zero. The user then waits one ordinary gap.

The check sits in Show after the count test, as a property returning the seconds still to wait, the larger of the two limits. If it is above zero, Show returns without touching tried or calling ChooseNetwork. count has already been incremented and stays where it is. The existing comment already says count keeps rising while no network can show, so each later call tries again. The same holds now for a call held back by time, and I extend that comment. Once the gap passes, the very next Show tries a network instead of waiting another eight calls. I think that is the right outcome: the player has already earned the ad by count.

When ChooseNetwork returns true, Show now restarts the timer besides resetting count. I record it in Show rather than inside ChooseNetwork, because ChooseNetwork is public and recursive. Recording at the top-level success keeps it to one write per shown ad. Anyone calling ChooseNetwork or a connector's Show directly bypasses the timer, just as they already bypass count.

Measuring from the moment an ad opens is slightly unfair for long videos: a thirty-second video would eat a quarter of a two-minute gap. Two connectors can tell when their ad goes away. The AppLovin listener gets "HIDDENINTER", and InMobi raises OnDismissScreenInterstitial. Both now restart the timer through a public method on the manager, guarded against InterstitialManager.instance being null, since a connector can exist before or without the singleton. Unity Ads and Chartboost keep the open-time measurement, because nothing in this class hears their close. The doc comments on ApplovinListener and on InMobiConnector's fields get a clause saying so, and the file header and the count summary are mended as well.

Consider an example with rate 8, a fresh install, minInterval 120 and startDelay 0. Calls one to five raise count to 7 and return. The sixth makes count 8. There is no recorded ad, so the wait is 0 and an ad is shown, count goes to 0, and the time is stored. Sixty seconds and eight calls later, count is 8 again. The present code would show a second ad now. The new code computes 120 minus 60, or 60 seconds, and returns. Further calls raise count to 9, 10 and so on. The first call after 120 seconds tries a network immediately. If the app is then killed and relaunched thirty seconds after that ad, the present code shows an ad on the sixth call regardless. The new code loads the stored time and keeps holding ads back until the gap has passed.

With startDelay set to 45, a session whose sixth call lands twenty seconds after launch waits another 25 seconds. Each later call during that time just adds to count.

Tests should pin down several things. With both fields at zero, counting is unchanged. With minInterval set and a recorded time just now, Show at count ≥ rate leaves count incremented and calls no network. A stored future time is pulled back to now, not obeyed. Garbage under the new key is ignored rather than thrown on. A successful show and a dismissed InMobi ad both rewrite the stored ticks.

@@ -1,8 +1,9 @@
 /*
  * Rotates interstitial ads across several ad SDKs. A persistent singleton initializes every
  * connector and applies a mediation config: first the defaults, then the saved copy, then a copy
- * fetched periodically. Show counts calls until the configured rate is reached, then picks a
- * random primary network and falls back to untried backups. Each connector wraps one SDK behind
+ * fetched periodically. Show counts calls until the configured rate is reached and any optional
+ * time limits (a gap between ads kept across launches, and a delay after launch) have passed, then
+ * picks a random primary network and falls back to untried backups. Each connector wraps one SDK behind
  * IConnector, and its CanShow also asks the SDK to load an ad when none is ready. TwitterWrapper
  * posts content gathered from static delegates.
  */
@@ -24,13 +25,30 @@
 
 	/// <summary>
 	/// Counts calls since the last shown ad; starting at 2 with rate 8, the first ad is tried on
-	/// the sixth Show call.
+	/// the sixth Show call, unless a time limit still holds it back.
 	/// </summary>
 	public int count;
 
 	List<string> tried;
 
 	int tries;
+
+	/// <summary>
+	/// Minimum number of real seconds between two shown ads, kept across launches. Zero turns the
+	/// limit off.
+	/// </summary>
+	public float minInterval;
+
+	/// <summary>
+	/// Real seconds after launch before the first ad of a session may be tried. Zero turns the
+	/// delay off.
+	/// </summary>
+	public float startDelay;
+
+	// Time of the last shown or closed ad in UTC, or DateTime.MinValue when none is recorded.
+	DateTime lastShown;
+
+	const string lastShownKey = "ad_last_shown";
 
 	public InterstitialManager()
 	{
@@ -48,6 +66,10 @@
 		count = 2;
 
 		tried = new List<string>();
+
+		minInterval = 0;
+		startDelay = 0;
+		lastShown = DateTime.MinValue;
 	}
 
 	IEnumerator Start()
@@ -64,6 +86,8 @@
 
 		DontDestroyOnLoad(gameObject);
 
+		LoadLastShown();
+
 		if (BackBone.adsDisabled)
 		{
 			yield break;
@@ -131,11 +155,16 @@
 			return;
 		}
 			
-		// count keeps rising while no network can show, so each later call tries again until one
-		// succeeds and resets it.
+		// count keeps rising while no network can show, or while a time limit still holds ads
+		// back, so each later call tries again until one succeeds and resets it.
 		count++;
 
 		if (count < rate)
+		{
+			return;
+		}
+
+		if (SecondsUntilNextAd > 0)
 		{
 			return;
 		}
@@ -146,6 +175,7 @@
 		if (ChooseNetwork(false))
 		{
 			count = 0;
+			StartAdCooldown();
 		}
 
 	}
@@ -300,6 +330,81 @@
 	{
 		return connectors.ContainsKey(s);
 	}
+
+	/// <summary>
+	/// Real seconds left before the time limits allow another ad; zero when one may be tried now.
+	/// The larger of the launch delay and the gap since the last ad wins. Real time is used because
+	/// game time may be frozen while an ad is on screen.
+	/// </summary>
+	public float SecondsUntilNextAd
+	{
+		get
+		{
+			float wait = 0;
+
+			if (startDelay > 0)
+			{
+				wait = Mathf.Max(wait, startDelay - Time.realtimeSinceStartup);
+			}
+
+			if (minInterval > 0 && lastShown != DateTime.MinValue)
+			{
+				wait = Mathf.Max(wait, (float)(minInterval - SecondsSinceLastAd()));
+			}
+
+			return wait;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the gap between ads from now and saves it, so it also holds after a relaunch.
+	/// Called when an ad is shown, and by connectors that learn when their ad is closed.
+	/// </summary>
+	public void StartAdCooldown()
+	{
+		lastShown = DateTime.UtcNow;
+		EncryptedPlayerPrefs.SetString(lastShownKey, lastShown.Ticks.ToString());
+	}
+
+	double SecondsSinceLastAd()
+	{
+		double elapsed = (DateTime.UtcNow - lastShown).TotalSeconds;
+
+		// A clock set back would otherwise hold ads back for as long as it was moved; the gap is
+		// measured from now instead.
+		if (elapsed < 0)
+		{
+			StartAdCooldown();
+			elapsed = 0;
+		}
+
+		return elapsed;
+	}
+
+	void LoadLastShown()
+	{
+		lastShown = DateTime.MinValue;
+
+		if (!EncryptedPlayerPrefs.HasKey(lastShownKey))
+		{
+			return;
+		}
+
+		long ticks;
+
+		if (!long.TryParse(EncryptedPlayerPrefs.GetString(lastShownKey, "0"), out ticks))
+		{
+			return;
+		}
+
+		// Out-of-range ticks would make the DateTime constructor throw; such a value is ignored.
+		if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+		{
+			return;
+		}
+
+		lastShown = new DateTime(ticks, DateTimeKind.Utc);
+	}
 }
 
 public class ApplovinConnector : IConnector
@@ -430,7 +535,7 @@
 {
 	/// <summary>
 	/// loaded marks a received, unshown ad. failed lets CanShow request one new load after a failed
-	/// load, and a dismissed ad starts the next load itself.
+	/// load, and a dismissed ad starts the next load itself and restarts the manager's ad timer.
 	/// </summary>
 	bool loaded;
 	bool failed;
@@ -478,6 +583,11 @@
 			loaded = false;
 			failed = false;
 			InmobiAd.Instance().LoadInterstitialAd(true);
+
+			if (InterstitialManager.instance != null)
+			{
+				InterstitialManager.instance.StartAdCooldown();
+			}
 		};
 		
 
@@ -507,8 +617,8 @@
 	}
 
 	/// <summary>
-	/// Freezes game time while an AppLovin interstitial is on screen, then resumes it and preloads
-	/// the next ad when it hides.
+	/// Freezes game time while an AppLovin interstitial is on screen, then resumes it, preloads
+	/// the next ad and restarts the manager's ad timer when it hides.
 	/// </summary>
 	void onAppLovinEventReceived(string ev)
 	{
@@ -521,6 +631,11 @@
 		{
 			Time.timeScale = 1;
 			AppLovin.PreloadInterstitial();
+
+			if (InterstitialManager.instance != null)
+			{
+				InterstitialManager.instance.StartAdCooldown();
+			}
 		}
 	}
 }
